The score bar's star bands are written out by hand wherever they matter. The 0.33 and 0.66 marks are repeated in the progress calculation, in the fill animation and in the check that ends the reward early. The reaction to reaching a star is also copied three times, differing only in an index and a limit. If one copy is adjusted and another missed, the bar and the stars drift apart without any error. Please have the bands stated once and the star reaction written once, with everything the player sees, and its order, staying exactly as it is.

The bar is divided into star bands, and that division is currently knowledge spread over several methods. The progress switch multiplies by 0.33f in three cases and adds 0.33f or 0.66f as an offset. The fill loop compares the bar with 0.33f, 0.66f and 1.0f, and the completion step compares the target with 0.33f again. All these literals have to agree, and only a comment in the fill loop says so.

The fill loop carries the heavier duplication. Three blocks each test a limit and a boolean, set the boolean, start the chest's star animation for an index and switch off that arrow's stars. Between the blocks only the limit, the flag and the index change. Any tweak to what happens when a star is reached has to be made three times, and a wrong index in one copy would compile without complaint.

What I want is one band width and one ordered list of marks. StarBand holds 0.33f, and StarFillThresholds holds StarBand, StarBand * 2 and 1.0f. The last mark stays an explicit 1.0f because three bands of 0.33 make only 0.99, while the three-star case sets progress to 1. Deriving it as StarBand * 3 would start the third animation slightly early, which is a visible change I do not want.

Replacing a literal 0.66f by a product needs a moment's care, since the comparisons are sensitive to the last bit. Here it is safe: doubling a float only changes its exponent, so twice 0.33f is the very value that 0.66f denotes. A score sitting exactly on the second star gives a target of 0.66f today and the same float afterwards, and the second mark is that float too, so the comparison with >= still succeeds.

For the three booleans I use a single counter, starsReached. The marks rise from one entry to the next, so a bar that is at or past the second mark is necessarily at or past the first. The flags can therefore only ever become true in order, and how many are true says everything about them. The counter doubles as the index for both the chest animation and the arrow, which removes the chance of a mismatched index.

The check inside each frame has to be a while and not an if. In the present lines the three tests run one after another, so a single long frame that carries the bar from 0.30 to 0.70 starts stars 0 and 1 in that same frame. An if on the counter would start star 0 and leave star 1 for the next frame, or for never if the loop ended there. With the inner while, both start in that frame, star 0 first, and each star's sprites are hidden before the next star begins.

The progress switch keeps its cases, but the arithmetic moves into GetBandProgress, which takes the earned stars, the points gained in the band and the points the band needs. I considered putting the three star scores in an array and indexing it by star count, which would shorten the switch further. That would need its own handling for the first band, which has no lower score, and for the full bar, so the named cases read better. The callers still do the subtraction, so differences are taken in the scores' own type before becoming floats, just as they are now.

Take one star with thresholds 100 and 300 and a score of 200. The present lines compute 100 / 200 * 0.33 and then add 0.33, giving 0.495. The new call passes 1, 100 and 200 and returns 0.165 plus 0.33, again 0.495. In the fill loop the bar passes 0.33 and star 0 starts. Today firstHided ends up true and the other two flags false; with the counter it ends at 1, because 0.495 never reaches 0.66.

With no star, a score of 50 against a first threshold of 100 gives 0.165 under both forms, since the offset for zero earned stars is zero. That target is below one band, so the completion step still tells the HUD to end the reward animation. A score exactly on the first threshold gives 0.33, which is not less than StarBand, so the HUD call is skipped as before, while the first star's mark is met. Both decisions now rest on the same constant.

Degenerate thresholds deserve a thought as well. If two star scores were equal, the present division is already a float division, so it yields infinity or NaN and throws nothing. The helper takes float parameters and divides in the same way, so that outcome does not move. I leave it alone, because deciding what such a level should show is a separate question from removing the repetition.

Nothing outside needs to follow. The HUD calls UpdateScore, sets Visible and reads isAnimationScoreStart, and the prefab code fills an array of three arrows, so the indices 0 to 2 still match what is built. The new members are private, and being a constant and a static readonly array they should not turn up as Inspector settings. I keep the remark that only a three-star target reaches the last mark, and place it beside the marks where it now belongs.

A test should pin the targets for zero, one, two and three stars, including scores exactly on the first and second thresholds, because that is where a rounding slip would show. It should also drive the bar across two marks in one frame and expect star 0 and then star 1, each exactly once. Finally it should check that the HUD is told to end the reward animation for a target of 0.165 and not for one of 0.33.

@@ -20,6 +20,16 @@
     public Color earnedArrowLabel;
     public Color notEarnedArrowLabel;
 
+    /// <summary>
+    /// Part of the bar that one earned star fills.
+    /// </summary>
+    private const float StarBand = 0.33f;
+    /// <summary>
+    /// Bar fill at which each star is reached, in rising order. The last one needs a full bar, which
+    /// UpdateScore sets only for three stars.
+    /// </summary>
+    private static readonly float[] StarFillThresholds = { StarBand, StarBand * 2, 1.0f };
+
     private bool _isVisible;
     /// <summary>
     /// Bar fill units per second, so at 1.0 a full bar takes one second.
@@ -101,15 +111,13 @@
         {
             case 0:
                 // With no star, a score of 50 against a first threshold of 100 gives 0.165.
-                progress += (score / (float)scores.Star1Score) * 0.33f;
+                progress += GetBandProgress(0, score, scores.Star1Score);
                 break;
             case 1:
-                progress += (float)(score - scores.Star1Score) / (scores.Star2Score - scores.Star1Score) * 0.33f;
-                progress += 0.33f;
+                progress += GetBandProgress(1, score - scores.Star1Score, scores.Star2Score - scores.Star1Score);
                 break;
             case 2:
-                progress += (float)(score - scores.Star2Score) / (scores.Star3Score - scores.Star2Score) * 0.33f;
-                progress += 0.66f;
+                progress += GetBandProgress(2, score - scores.Star2Score, scores.Star3Score - scores.Star2Score);
                 break;
             case 3:
                 progress = 1;
@@ -121,6 +129,14 @@
         _targetProgress = progress;
 
         exitLocationChestAnimation.PrepareAnimation(scores.StarCount);
+    }
+
+    /// <summary>
+    /// Bar fill for the bands of the earned stars plus the gained share of the next band.
+    /// </summary>
+    private static float GetBandProgress(int earnedStars, float gained, float needed)
+    {
+        return gained / needed * StarBand + earnedStars * StarBand;
     }
 
     public bool isAnimationScoreStart;
@@ -165,9 +181,7 @@
         // 0.495 ≈ 404 per second.
         _animationScoreSpeed = _animationScroreCount / _animationTime;
 
-        bool firstHided = false;
-        bool secondHided = false;
-        bool thirdHided = false;
+        int starsReached = 0;
 
         yield return new WaitForSeconds(1);
         // Public flag that turns true once the one-second pause is over and filling begins.
@@ -186,39 +200,16 @@
 
             SetScoreText(_animationScroreCount);
 
-            // Thresholds match the 0.33 and 0.66 used for progress, so a bar filled to exactly one
-            // star crosses the first trigger.
-            if (scoreProgressBar.fillAmount >= 0.33f && firstHided == false)
-            {
-                firstHided = true;
-                exitLocationChestAnimation.StartAnimForStarOnProgressBar(0);
-
-                for (int i = 0; i < arrows[0].stars.Length; i++)
+            // Thresholds share StarBand with the progress, so a bar filled to exactly one star
+            // crosses the first trigger. One long frame can reach several stars.
+            while (starsReached < StarFillThresholds.Length && scoreProgressBar.fillAmount >= StarFillThresholds[starsReached])
+            {
+                exitLocationChestAnimation.StartAnimForStarOnProgressBar(starsReached);
+                for (int i = 0; i < arrows[starsReached].stars.Length; i++)
                 {
-                    RSNGUITools.SetActive(arrows[0].stars[i].gameObject, false);
+                    RSNGUITools.SetActive(arrows[starsReached].stars[i].gameObject, false);
                 }
-                
-            }
-
-            if (scoreProgressBar.fillAmount >= 0.66f && secondHided == false)
-            {
-                secondHided = true;
-                exitLocationChestAnimation.StartAnimForStarOnProgressBar(1);
-                for (int i = 0; i < arrows[1].stars.Length; i++)
-                {
-                    RSNGUITools.SetActive(arrows[1].stars[i].gameObject, false);
-                }
-            }
-
-            // Reached only when the target is a full bar, which UpdateScore sets for three stars.
-            if (scoreProgressBar.fillAmount >= 1.0f && thirdHided == false)
-            {
-                thirdHided = true;
-                exitLocationChestAnimation.StartAnimForStarOnProgressBar(2);
-                for (int i = 0; i < arrows[2].stars.Length; i++)
-                {
-                    RSNGUITools.SetActive(arrows[2].stars[i].gameObject, false);
-                }
+                starsReached++;
             }
             yield return null;
         }
@@ -233,7 +224,7 @@
         
         // Only when less than one star band is filled does the score panel itself tell the HUD to
         // end the reward animation.
-        if (_targetProgress < 0.33f)
+        if (_targetProgress < StarBand)
         {
             exitLocationHUD.EndRewardAnimation();
         }
